The list search helpers are uneven about where they look. Only the value search accepts both ends of a range; the match searches take a start at most, and none can look for the last match. Code that wants the next hit after a known index, or the most recent one, has to write its own loop. Every search should work on a chosen part of the list, and finding the last match should be possible too. As the class comment promises no exceptions on a miss, a null list or a range reaching outside the list should simply find nothing there. Existing calls must keep compiling and keep their results.

The search helpers each carry their own loop, and each loop has its own idea of where it may look. FindElement starts at startIndex and always runs to list.Count. FindElements and FindElementIndex always cover the whole list. GetIndexOfValue takes both from and to, and stops at whichever comes first, to or list.Count. So the range idea already exists here, but only for comparing against a value, not for a match function.

The gap hurts most in FindElementIndex. An index is what a caller needs in order to carry on from a hit, yet there is no way to pass that index back in. With balls {5, 7, 9, 7} and a match for 7, it returns 1 every time; nothing in the helper leads to the second 7 at index 3. FindElement can start at 2 and return the value 7, but not its position, and for a list of ints a miss gives 0, which may be a real item.

The other missing direction is backwards. All the loops count up, so the last 7 in that list can only be had by collecting every match with FindElements and taking the final one, which again loses the index. Searching from the end and stopping at the first hit is the natural operation for that question.

There is also a mismatch with the class comment, which says a miss is never an exception. FindElement and FindElements check for a null list, but FindElementIndex goes straight to list.Count and GetIndexOfValue does the same in its loop condition, provided from is below to. A negative start is no better: FindElement with startIndex -1 asks for list[-1], and so does GetIndexOfValue with from -1 and to 2. Once ranges are offered everywhere, callers compute them more often, for instance a few places before a known index, so this has to be settled together with the feature.

I make FindElementIndex the one forward scan and let the others rest on it. It gains from and to, defaulting to 0 and int.MaxValue, returns -1 for a null list, begins at Math.Max(from, 0) and continues while i is below both to and list.Count. That is the same half-open convention GetIndexOfValue already documents, so there is one rule to learn. An index is also the only result from which the element, the list of matches and the value position can all be derived without ambiguity.

The obvious alternative is to keep separate loops and put bounds in each. That would be a smaller step per method, but the range rule would then be written out four times going forwards, and the present unevenness comes from exactly that kind of independent copying. Another alternative is to hand back a sliced copy of the list and search that; it allocates, and its indices are relative to the slice, so every caller would have to add the offset back.

I use optional parameters rather than a set of overloads, because FindElement already does it that way with startIndex. I keep that name and call its partner endIndex, so a named argument still works. At source level an ordinary call is unaffected: the bonus lookup in the player storage passes a list and a lambda to FindElement, and it gets 0 and int.MaxValue filled in. The signatures do change in compiled form, so any assembly built separately against this one needs rebuilding, and a method group assigned to a delegate of the old shape would not convert. I consider both acceptable, though it is worth checking that no such delegate use exists.

FindElement becomes an index lookup followed by list[index], or default(T) when the index is negative. For the default range the result is the same as now: the first item whose match returns true, or default(T). FindElements repeats the forward scan, each time starting one past the previous hit. The match function still runs once per item in ascending order, and a null list still yields an empty list, because the very first scan returns -1 and the loop body never runs.

I keep list.Count in the loop condition of the forward scan instead of computing the end once. The present loops read it on every step, so a match function that shortens the list ends the search early rather than running past the end. Freezing the bound would quietly change that, and there is no gain worth it.

The backward scan needs its own loop, since direction cannot be expressed through the bounds. FindLastElementIndex starts at the smaller of to and list.Count, minus one, and walks down while i is at least from and at least 0. I raise to to 0 before subtracting, otherwise int.MinValue minus one would wrap round to a huge positive index. The returned index is a position in the whole list, not a distance from the end. FindLastElement relates to it exactly as FindElement relates to the forward scan.

GetIndexOfValue keeps its signature, with both bounds required, and hands its comparison to the forward scan. The comparer is still EqualityComparer<T>.Default and the argument order in Equals is unchanged. The cost is a small closure and delegate per call, where the present loop allocates nothing. For short lists I find that fair for having the rule in one place; if some caller runs it in a tight per-frame loop, that would have to be measured. GetLastIndexOfValue mirrors it, so switching direction is a change of name only.

Two concrete cases show the difference. For balls {5, 7, 9}, value 9, from 0, to 2, the present loop looks at 5 and 7 and returns -1, and the new scan does precisely the same. For the same list, value 7, from -1, to 2, the present loop begins at i = -1 and the indexer throws; the new scan begins at 0 and returns 1. With {5, 7, 9, 7} and a match for 7, FindElementIndex still returns 1 by default, returns 3 when from is 2, and returns -1 for from 2, to 3, while the backward search gives 3 over the whole list and 1 when to is 3.

The only results that differ for existing calls are those that throw today: a null list in FindElementIndex or GetIndexOfValue, and a negative start. Code that deliberately catches those exceptions is improbable, and the class comment tells callers not to expect them. An empty or reversed range, such as from 3, to 1, finds nothing in either direction because neither loop is entered. A null match function remains a programming error and still fails as soon as an item is examined.

Tests should pin the half-open bound from both directions: an item at to is not found, and one at from is. They should also cover a null list for each search, a negative from, a to beyond the count, int.MinValue as to in the backward search, and a reversed range. One more should check that FindElements calls the match function exactly once per item within the range and returns hits in list order. Finally, the plain two-argument calls to FindElement, FindElements and FindElementIndex deserve a case each, since those are the forms existing code most probably relies on.

@@ -6,49 +6,45 @@
 {
     /// <summary>
     /// Search and copy helpers for lists, arrays and dictionaries. A miss gives default(T) (null
-    /// for classes) or -1, never an exception.
+    /// for classes) or -1, never an exception. A search over a range covers the items from "from"
+    /// up to, not including, "to"; whatever part of the range lies outside the list is ignored,
+    /// and a null list finds nothing.
     /// </summary>
     public static class ListHelper
     {
         /// <summary>
-        /// The first element from startIndex on that matches; a null list finds nothing.
+        /// The first element from startIndex up to, not including, endIndex that matches; a null
+        /// list finds nothing.
         /// </summary>
-        public static T FindElement<T>(this IList<T> list, Func<T, bool> match, int startIndex = 0)
+        public static T FindElement<T>(this IList<T> list, Func<T, bool> match, int startIndex = 0, int endIndex = int.MaxValue)
         {
-            if (list == null)
-            {
-                return default(T);
-            }
-            for (int i = startIndex; i < list.Count; i++)
-            {
-                if (match(list[i]))
-                {
-                    return list[i];
-                }
-            }
-            return default(T);
+            int index = list.FindElementIndex(match, startIndex, endIndex);
+            return index < 0 ? default(T) : list[index];
         }
 
-        public static List<T> FindElements<T>(this IList<T> list, Func<T, bool> match)
+        /// <summary>
+        /// All elements of the range that match, in list order; an empty list if there are none.
+        /// </summary>
+        public static List<T> FindElements<T>(this IList<T> list, Func<T, bool> match, int from = 0, int to = int.MaxValue)
         {
             var result = new List<T>();
-            if (list == null)
+            for (int i = list.FindElementIndex(match, from, to); i >= 0; i = list.FindElementIndex(match, i + 1, to))
             {
-                return result;
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (match(list[i]))
-                {
-                    result.Add(list[i]);
-                }
+                result.Add(list[i]);
             }
             return result;
         }
 
-        public static int FindElementIndex<T>(this IList<T> list, Func<T, bool> match)
+        /// <summary>
+        /// Index in the whole list of the first element of the range that matches; -1 if none does.
+        /// </summary>
+        public static int FindElementIndex<T>(this IList<T> list, Func<T, bool> match, int from = 0, int to = int.MaxValue)
         {
-            for (int i = 0; i < list.Count; i++)
+            if (list == null)
+            {
+                return -1;
+            }
+            for (int i = Math.Max(from, 0); i < to && i < list.Count; i++)
             {
                 if (match(list[i]))
                 {
@@ -56,6 +52,35 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Index in the whole list of the last element of the range that matches; -1 if none does.
+        /// The search runs backwards and stops at the first hit.
+        /// </summary>
+        public static int FindLastElementIndex<T>(this IList<T> list, Func<T, bool> match, int from = 0, int to = int.MaxValue)
+        {
+            if (list == null)
+            {
+                return -1;
+            }
+            for (int i = Math.Min(Math.Max(to, 0), list.Count) - 1; i >= from && i >= 0; i--)
+            {
+                if (match(list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The last element of the range that matches.
+        /// </summary>
+        public static T FindLastElement<T>(this IList<T> list, Func<T, bool> match, int from = 0, int to = int.MaxValue)
+        {
+            int index = list.FindLastElementIndex(match, from, to);
+            return index < 0 ? default(T) : list[index];
         }
 
         /// <summary>
@@ -79,20 +104,23 @@
         }
 
         /// <summary>
-        /// Index of value among the items from "from" up to, not including, "to"; -1 if absent.
+        /// First index of value among the items from "from" up to, not including, "to"; -1 if absent.
         /// For example balls {5, 7, 9}, value 9, from 0, to 2 gives -1.
         /// </summary>
         public static int GetIndexOfValue<T>(IList<T> list, T value, int from, int to)
         {
             var comparer = EqualityComparer<T>.Default;
-            for (int i = from; i < to && i < list.Count; i++)
-            {
-                if (comparer.Equals(list[i], value))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return list.FindElementIndex(item => comparer.Equals(item, value), from, to);
+        }
+
+        /// <summary>
+        /// Last index of value in the same range as GetIndexOfValue; -1 if absent.
+        /// For example balls {7, 5, 7, 9}, value 7, from 0, to 4 gives 2.
+        /// </summary>
+        public static int GetLastIndexOfValue<T>(IList<T> list, T value, int from, int to)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return list.FindLastElementIndex(item => comparer.Equals(item, value), from, to);
         }
 
         /// <summary>
